A mention recorded under a V1 legal code describes the same topic as one of the V4 labels, but nothing in the enumeration says which label goes with which code. A comment only remarks that the two sets overlap, so any screen that wants the readable V4 text for an old mention has to work out the pairing itself. Callers should be able to ask for the V4 mention on the same topic as a V1 legal code, and be told plainly when there is none. Existing names, numbers, descriptions and serialized forms must not change.

The enumeration holds two vocabularies for partly the same things. The V4 members carry readable text, such as "Quittance d'enregistrement" on V4_QuittanceEnregistrement, while the V1 members carry upper-case codes such as "EXECUTOIRE". The comment at the head of the V1 block says that V1_LEGALE_* covers six of the seven V4 topics, with Publicité foncière as the exception. That knowledge exists only as prose, so no caller can use it.

The need is real because V1 values are still produced: an extension on the service side returns V1_LEGALE_ENDOSSEMENT_COPIE_EXECUTOIRE. Code that then displays the mention through its description probably gets a code rather than a sentence, and if it wants the V4 wording it must write its own table. The pairing depends only on the members themselves, so it belongs beside them, where someone adding a member has a chance of noticing it.

The tempting shortcut is arithmetic. V1_LEGALE_COPIE_EXECUTOIRE is 11 and its V4 counterpart is 0, so subtracting 11 looks right, and it holds for the first five legal codes. It fails on the last: V1_LEGALE_AUTRE is 16, which would give 5, and 5 is V4_PubliciteFonciere, not V4_Autre. That is a wrong answer that looks plausible, so I want an explicit switch over named members, and a comment that records why the offset is not used.

Another route is to give the V1 members the numbers of their V4 counterparts. The comment in the publication block already explains the trouble: a member given an existing number becomes an alias, and the two vocabularies could no longer be told apart. It would also disturb any stored numbers. A new attribute on each legal member could work too, but it needs a type of its own and reflection to read it, which is a lot of machinery for six fixed pairs. A small static class with one extension method after the enumeration is enough.

The remaining question is what to answer when there is no pair. Returning the input unchanged would make V1_ANNULATION look as if it had been translated. Falling back to V4_Autre would be worse, since it would claim that an annulment is a miscellaneous legal mention. Throwing is too harsh for an ordinary case. I return a nullable value, with null for everything outside the six legal codes. A caller that only wants the best available value can write the result followed by ?? and the original, which also leaves a V4 mention as it is.

Some examples make this concrete. Today V1_LEGALE_QUITTANCE_ENREGISTREMENT offers no route to a V4 member; with the method, EquivalentV4 gives V4_QuittanceEnregistrement, whose value is 4 and whose text is "Quittance d'enregistrement". V1_LEGALE_AUTRE gives V4_Autre, value 6. V1_EXECUTOIRE, value 7, gives null, because it is not one of the legal codes even though its name resembles the enforceable copy topics. PublicationJoafe, value 19, gives null as well, and so does a number cast to the enumeration that matches no member.

The data contract is not touched. No member is renamed, renumbered or given another description, and the new class is static and carries no contract attribute, so what is serialized stays the same. Three comments need to follow: the file header should mention the pairing, V4_PubliciteFonciere should say that no V1 code leads to it, and the V1 comment should point to the class and name the four codes that have no counterpart.

A test should pin all six pairs by name, with V1_LEGALE_AUTRE as the case that matters most because it breaks the offset. It should also check null for the four other V1 codes, for a V4 member and for a publication notice. A useful last check is that V4_PubliciteFonciere never comes out for any member of the enumeration. I still have to check that no other type in this namespace already uses the class name.

@@ -1,7 +1,8 @@
 /*
  * Lists the kinds of mention a deed can carry, in three contiguous blocks: V4 labels from 0 to 6,
  * V1 codes from 7 to 16, and publication notices from 17 to 19. Every member belongs to the data
- * contract and is serialized by its name, with its display text in Description.
+ * contract and is serialized by its name, with its display text in Description. The V1 legal codes
+ * are paired with the V4 labels on the same topics by NatureMentionCorrespondance, below the enum.
  */
 using Ralbenex.GALRONEX.Modele.Enumerations.Attributes;
 using System.Runtime.Serialization;
@@ -23,6 +24,9 @@
         V4_JugementSeparationBiens = 3,
         [Description("Quittance d'enregistrement"), EnumMember]
         V4_QuittanceEnregistrement = 4,
+        /// <summary>
+        /// The only V4 topic without a V1 legal code: EquivalentV4 never returns it.
+        /// </summary>
         [Description("Publicité foncière"), EnumMember]
         V4_PubliciteFonciere = 5,
         [Description("Autre"), EnumMember]
@@ -33,7 +37,9 @@
 
         /// <summary>
         /// The V1 descriptions are upper-case codes rather than labels. V1_LEGALE_* covers six of
-        /// the seven V4 topics, with Publicité foncière as the exception, under numbers of its own.
+        /// the seven V4 topics, with Publicité foncière as the exception, under numbers of its own;
+        /// NatureMentionCorrespondance gives the V4 member for each of them. EXECUTOIRE, ANNULATION,
+        /// PUBLICATION and RECTIFICATION have no V4 counterpart.
         /// </summary>
         [Description("EXECUTOIRE"), EnumMember]
         V1_EXECUTOIRE = 7,
@@ -69,4 +75,36 @@
         PublicationJoafe = 19
         #endregion
     }
+
+    /// <summary>
+    /// Pairs the V1 legal codes with the V4 labels on the same topics. The pairs are spelled out
+    /// because the numbers do not follow a fixed offset: 11 to 15 match 0 to 4, but
+    /// V1_LEGALE_AUTRE (16) matches V4_Autre (6), not V4_PubliciteFonciere (5).
+    /// </summary>
+    public static class NatureMentionCorrespondance
+    {
+        /// <summary>
+        /// Returns the V4 mention on the same topic as a V1_LEGALE_* code, or null for any other value.
+        /// </summary>
+        public static NatureMention? EquivalentV4(this NatureMention nature)
+        {
+            switch (nature)
+            {
+                case NatureMention.V1_LEGALE_COPIE_EXECUTOIRE:
+                    return NatureMention.V4_DelivranceCopieExecutoire;
+                case NatureMention.V1_LEGALE_ENDOSSEMENT_COPIE_EXECUTOIRE:
+                    return NatureMention.V4_NotificationEndossementCopieExecutoire;
+                case NatureMention.V1_LEGALE_JUGEMENT_HOMOLOGATION:
+                    return NatureMention.V4_JugementHomologation;
+                case NatureMention.V1_LEGALE_JUGEMENT_SEPARATION_BIENS:
+                    return NatureMention.V4_JugementSeparationBiens;
+                case NatureMention.V1_LEGALE_QUITTANCE_ENREGISTREMENT:
+                    return NatureMention.V4_QuittanceEnregistrement;
+                case NatureMention.V1_LEGALE_AUTRE:
+                    return NatureMention.V4_Autre;
+                default:
+                    return null;
+            }
+        }
+    }
 }
